A burning lamp looks lifeless once it has caught fire. Its light grows to full brightness and then stays at exactly that level for as long as the lamp burns, so a brazier lights a room like an electric bulb. Level designers should be able to give a lamp's light an uneven, fire-like flicker, choosing per lamp how strong and how fast it is. It should never get brighter than the configured intensity, and lamps burning side by side should not pulse in step. Lamps that do not ask for it must look as they do today.

The light's brightness is written in two spots today: once in TurnOn, when the lamp lights, and then in Update while igniteTween is below 1. Both use lightIntensity * igniteTween. As soon as igniteTween reaches 1, the condition in Update fails and the intensity is never touched again by this code. That is cheap and correct for a steady lamp, but it is also why a fire ends up as a constant light source.

What I want is a multiplier on top of that product, chosen per lamp. Two public fields fit how the lamp is already tuned, next to lightIntensity and igniteTime: flickerAmount for the share of brightness the flame may lose, and flickerSpeed for how quickly it varies. The amount defaults to 0, so a lamp nobody has configured stays steady. I only let the flicker dim the light, so lightIntensity keeps its meaning as the peak and a designer who turns the option on does not overexpose a room.

For the variation itself I prefer Mathf.PerlinNoise over a fresh random value each frame. A random value per frame jumps and depends on frame rate, while noise sampled along an advancing flickerTime is smooth and runs at the same pace on any machine. A sine would be smooth too, but its regular beat reads as a pulsing beacon. Perlin noise can stray slightly outside 0 to 1, so I clamp it; otherwise the brightness could creep above the peak.

The tempting shortcut is to wobble igniteTween directly, since the intensity already follows it. I reject that because igniteTween is the lamp's progress towards being lit, and the comment in Update says a lamp only lights arrows once that growth is done. Bullet checks IsLit on the lamp, so a tween dipping below 1 would probably make a burning lamp fail to light arrows now and then. Flicker has to remain purely visual, with its own state.

Take a lamp with lightIntensity 2 that has fully grown. Under the present lines its intensity is 2 on every frame. With flickerAmount 0.25 and a noise sample of 0.6, the factor is 1 - 0.25 * 0.6 = 0.85 and the light sits at 1.7 for that frame; over time it moves between 1.5 and 2. Halfway through ignition, at igniteTween 0.5, the same sample gives 0.85 where the present code gives 1, so the flicker grows with the flame and does not snap in at the end. With flickerAmount 0 the factor is exactly 1 and both cases give 2 and 1 as before.

Update needs some care. A steady lamp that has finished growing should still write nothing, both to save work and because something else may set the intensity afterwards. So I remember whether the flame was growing before advancing the tween, which keeps the final write at full strength, and refresh the light only when the lamp is growing or flickering. FireFurnace overrides Update and calls base.Update(), so it gets the option through the same path.

The starting point of flickerTime is drawn at random in TurnOn. Without that, all lamps restored from a save would start together and pulse in unison. The draw happens for steady lamps as well, which advances Unity's shared random sequence by one step per lighting; that would only matter if something depends on a fixed seed, which I consider unlikely. One limit I accept is that a script setting flickerAmount to 0 on a burning lamp leaves the light at its last dimmed level, since the option is meant to be set in the inspector.

A test should pin down that a lamp with flickerAmount 0 ends at exactly lightIntensity and that a later outside change to the intensity survives further updates. With a non-zero amount, the intensity of a fully grown lamp should stay between lightIntensity * (1 - flickerAmount) and lightIntensity over many frames, and actually vary. IsLit should stay true throughout, and a lamp without a lightSource should still ignite without errors.

@@ -10,9 +10,14 @@
     public Light lightSource;
     public float lightIntensity = 2f;
     public float igniteTime = 0.5f;
+    // Share of its brightness the burning light may lose while flickering; 0 keeps it steady.
+    [Range(0f, 1f)]
+    public float flickerAmount = 0f;
+    public float flickerSpeed = 4f;
 
     protected bool on;
     float igniteTween;
+    float flickerTime;
 
     void Start()
     {
@@ -30,16 +35,25 @@
 
     protected virtual void Update()
     {
+        if (!on)
+            return;
+
         // The flame grows over igniteTime; only then does it light arrows itself.
-        if (on && igniteTween < 1f)
+        bool growing = igniteTween < 1f;
+        if (growing)
         {
             igniteTween += igniteTime > 0f ? Time.deltaTime / igniteTime : 1f;
             if (igniteTween > 1f)
                 igniteTween = 1f;
+        }
 
-            if (lightSource)
-                lightSource.intensity = lightIntensity * igniteTween;
-        }
+        bool flickering = flickerAmount > 0f;
+        if (flickering)
+            flickerTime += Time.deltaTime * flickerSpeed;
+
+        // A steady lamp at full strength leaves its light alone.
+        if (growing || flickering)
+            updateLight();
     }
 
     public bool IsOn()
@@ -66,12 +80,12 @@
         on = true;
         // A lamp that was already lit in the save burns at full strength at once.
         igniteTween = silent ? 1f : 0f;
+        // Start each lamp elsewhere in the noise, so that neighbours do not pulse together.
+        flickerTime = Random.Range(0f, 256f);
 
         if (lightSource)
-        {
             lightSource.enabled = true;
-            lightSource.intensity = lightIntensity * igniteTween;
-        }
+        updateLight();
 
         adjustParticles(true);
 
@@ -79,6 +93,23 @@
             Unlock();
 
         didTurnOn(silent);
+    }
+
+    void updateLight()
+    {
+        if (lightSource)
+            lightSource.intensity = lightIntensity * igniteTween * flickerFactor();
+    }
+
+    // 1 for a steady flame, otherwise between 1 - flickerAmount and 1.
+    float flickerFactor()
+    {
+        if (flickerAmount <= 0f)
+            return 1f;
+
+        // PerlinNoise can stray slightly outside 0..1.
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(flickerTime, 0.5f));
+        return 1f - flickerAmount * noise;
     }
 
     protected virtual void adjustParticles(bool value)
